The magnet-pull script carries several duplicated pieces that make it harder to follow than it needs to be. The stop handler is subscribed twice and unsubscribed twice, with a comment defending that. A boolean mirrors whether a distance-check coroutine is stored. The two `Disable` overloads repeat the same body. The distance between the obstacle and the magnet is worked out in two different ways, and the sound-trigger radius is a bare number. I would like this tidied so each piece of logic lives in one place. Pull behaviour, sound timing, game-over cancellation and public methods must stay exactly as they are.

The script does two jobs. While a magnet effect is active, `Update` pulls the obstacle toward the magnet. Separately, `CheckDistance` starts a coroutine that waits for the magnet to come close and then plays a named clip. `StopCheckingDistance` cancels that wait on game over. Both jobs are straightforward, but the bookkeeping around them has grown redundant copies.

The most visible copy is in `Awake`. It adds `Disable` to `MagnetoScript.OnMagnetStop` twice, and `OnDestroy` removes it twice. The comment claims the subscriptions stay balanced. That is true, but it has no benefit. Each stop event runs `Disable` twice, and all that does is set `_isEnabled = false` a second time. One subscription and one unsubscription give the same state after every event, and the misleading comment can go. Removing both extra lines together keeps add and remove balanced. I will not drop only one of them, because an unbalanced pair would leave a dangling handler after destruction.

The two `Disable` overloads have identical bodies. I can't collapse them into one, because `OnMagnetStop` is declared elsewhere. Whichever overload matches its delegate signature is the one the method group binds to, so both probably need to exist. Instead, the `(MagnetScript, float)` overload can simply forward to the parameterless one. That way "what disabling means" is written once.

The coroutine state is tracked twice. `_checkDistanceCorutine` and `_isCheckingDistance` are always set together in `CheckDistance`, but only the flag is reset in `StopCheckingDistance`. The boolean is therefore equivalent to the field being non-null once the field is cleared wherever the flag is cleared. Before any call the field is null and the flag is false. After `CheckDistance` both are set. After a stop I will set the field back to null, just as the flag goes back to false today. I considered also clearing the field when the coroutine finishes naturally, but that would change behaviour. If `CheckDistance` were called twice, the first run finishing would null out the reference to the second run, and game over would then fail to stop it. So the field is cleared only where the flag is cleared today. That keeps the mapping one-to-one. The flag is private and probably not touched by reflection anywhere. The test setup only injects `_object` that way, though any other reflective access still has to be checked.

Distance is computed twice with slightly different spellings. `Update` uses `Vector3.Distance(_magnet.View.position, transform.position)`. `DistanceToMagneto` uses `_magnet.View.transform.position`. Since `Update` already reads `.position` on `View`, `View` is probably a `Transform`, and its `.transform` is the same object. Both expressions therefore yield the same point. A small private helper that returns the distance from the obstacle to the magnet's view gives both callers one definition. The 28-unit trigger radius becomes a named private constant, so the loop reads as "farther than the sound trigger distance". The comment above the loop needs updating so it points at the constant instead of quoting the number.

Inside `Update`, the movement line takes the obstacle-to-magnet difference, normalizes it and subtracts it from the position. That is a double negative: it subtracts the vector pointing away from the magnet. I would rather name the direction toward the magnet and add it. In floating point, negating a vector before normalizing gives exactly the negation of the normalized result, and `p += -x` equals `p -= x`. So the new line produces the same position bit for bit. The range test keeps its exact form. `_magnet.MagnetRange` must still be strictly greater than the distance, and `CurrentSize` must still be at least `_object.Size`.

A worked case for the pull: the magnet view sits at the origin, the obstacle at (10, 0, 0), `_force` is the default 35, `CurrentSize` is 2, `MagnetRange` is 15 and `Time.smoothDeltaTime` is 0.02. The distance is 10, which is less than 15, so the pull applies. Today the step is (10,0,0).normalized, which is (1,0,0), times 0.02 times 70. That is 1.4, subtracted from the position, so the obstacle lands at (8.6, 0, 0). With the new lines the direction toward the magnet is (-1,0,0), the same 1.4 is added, and the obstacle again lands at (8.6, 0, 0). If the obstacle started at (15, 0, 0), the distance would equal the range, the strict comparison fails in both versions, and nothing moves.

A worked case for the sound: with the obstacle at (30, 0, 0), the distance is 30, which is greater than 28, so the coroutine yields. Once the obstacle reaches (28, 0, 0), the distance is 28, which is not greater than 28, so the loop exits and `SFXControllerScript.Instance.Play(_myClip)` runs. That is unchanged, because the constant holds 28 and the comparison is still strict.

The edge cases I care about are all about cancellation. `StopCheckingDistance` called before any `CheckDistance` does nothing in both versions, since the field is null and the flag is false. Called after a run has finished on its own, today it calls `StopCoroutine` on a finished enumerator, which has no effect. In the new version that call still happens, because the field is still set. Called twice in a row, the second call is a no-op in both. The public signatures of `CheckDistance(string)` and `StopCheckingDistance(MagnetoScript)` stay as they are, so the obstacle movement script's `CheckDistance(TypeTag)` call keeps compiling. The header comment still describes the behaviour accurately, so it stays.

The tests should pin down a few things. A magnet-stop event leaves `_isEnabled` false, and destroying the object leaves no handler behind. An obstacle inside range and small enough moves by the same amount as before. An obstacle exactly at range does not move. Game over stops a pending distance check so no clip plays, and a second stop call after that is harmless.

@@ -16,15 +16,13 @@
     private float _force = 35;
     private bool _isEnabled;
     private MagnetoScript _magnet;
+    private const float SoundTriggerDistance = 28;
     private IEnumerator _checkDistanceCorutine;
     private string _myClip;
-    private bool _isCheckingDistance = false;
 
     private void Awake()
     {
         MagnetScript.OnMagnetStart += Enable;
-        MagnetoScript.OnMagnetStop += Disable;
-        // Added twice here and removed twice in OnDestroy, so the subscriptions stay balanced.
         MagnetoScript.OnMagnetStop += Disable;
         MagnetoScript.OnPreStart += SetMagneto;
         MagnetoScript.OnGameOver += StopCheckingDistance;
@@ -32,7 +30,6 @@
     private void OnDestroy()
     {
         MagnetoScript.OnPreStart -= SetMagneto;
-        MagnetoScript.OnMagnetStop -= Disable;
         MagnetoScript.OnMagnetStop -= Disable;
         MagnetScript.OnMagnetStart -= Enable;
         MagnetoScript.OnGameOver -= StopCheckingDistance;
@@ -43,7 +40,7 @@
     }
     private void Disable(MagnetScript magnet, float time)
     {
-        _isEnabled = false;
+        Disable();
     }
     private void Disable()
     {
@@ -55,10 +52,15 @@
         {
             return;
         }
-        if (_magnet.CurrentSize >= _object.Size && _magnet.MagnetRange > Vector3.Distance(_magnet.View.position, transform.position))
+        if (_magnet.CurrentSize >= _object.Size && _magnet.MagnetRange > DistanceToMagnet())
         {
-            transform.position -= (transform.position - _magnet.View.position).normalized * Time.smoothDeltaTime * (_force * _magnet.CurrentSize);
+            Vector3 towardMagnet = (_magnet.View.position - transform.position).normalized;
+            transform.position += towardMagnet * Time.smoothDeltaTime * (_force * _magnet.CurrentSize);
         }
+    }
+    private float DistanceToMagnet()
+    {
+        return Vector3.Distance(_magnet.View.position, transform.position);
     }
     private void SetMagneto(MagnetoScript magnet)
     {
@@ -68,23 +70,22 @@
     {
         // A fresh enumerator is kept so StopCheckingDistance can stop this exact run.
         _checkDistanceCorutine = DistanceToMagneto();
-        _isCheckingDistance = true;
         _myClip = obstacleType;
         StartCoroutine(_checkDistanceCorutine);
     }
     public void StopCheckingDistance(MagnetoScript magnet)
     {
-        if (_isCheckingDistance)
+        if (_checkDistanceCorutine != null)
         {
             StopCoroutine(_checkDistanceCorutine);
-            _isCheckingDistance = false;
+            _checkDistanceCorutine = null;
         }
     }
     private IEnumerator DistanceToMagneto()
     {
         // Needs _magnet to be set before starting; the clip plays once, on the first frame the
-        // magnet is within 28 units.
-        while (Vector3.Distance(_magnet.View.transform.position, transform.position) > 28)
+        // magnet is within SoundTriggerDistance units.
+        while (DistanceToMagnet() > SoundTriggerDistance)
         {
             yield return null;
         }
